When the proxy is deinitialized, it empties its own lists of progress and error handlers. It leaves the output handlers in place. Every handler that came in through the proxy also stays subscribed on the inner strategy, which comes from the comparison service's container and may well be reused afterwards. Those handlers can then keep receiving output, progress and error events after the proxy's owner has finished with it.

Deinitializing the proxy should release every subscription made through it, for all three events, and leave handlers added directly to the strategy alone. Events raised while the strategy deinitializes should still reach the handlers, as they do today.

Today each of the three events, Output, Progress and Error, does two things when a handler is added. It combines the handler into a private delegate field (output, progress, error) and subscribes the same handler to the inner strategy's event. Removal undoes both. The local fields are never invoked. They only record what was subscribed through the proxy. Deinitialize sets progress and error to null and then calls this.strategy.Deinitialize(). It never touches output. Nulling a local field does not detach anything from the strategy, so after Deinitialize every handler is still attached there, and the proxy has lost track of those for two of the three events.

The cause is that the bookkeeping and the real subscription have come apart. Clearing the local lists was probably meant as cleanup, but the subscription that matters lives on the strategy. The constructor resolves the strategy from IComparisonService.Container, not from the container the proxy gets. Whether that container hands out a fresh instance each time or a shared one is something I still have to check. If it is shared, a later synchronization run raises events into handlers that belong to a finished caller. The proxy is registered as the IDataDirectSynchronizationStrategy in the IoC module, so it is the normal way callers subscribe.

I want Deinitialize to unsubscribe from the strategy every handler still recorded locally, for all three events, and then clear the records. The local fields finally pay off here: they hold exactly the handlers that came through the proxy. Handlers that someone attached directly to the strategy are not in them and stay where they are.

One shortcut would be a single call such as this.strategy.Progress -= this.progress with the whole multicast delegate. I reject it. Delegate removal with a multicast operand only succeeds when that exact sequence appears contiguously in the target's invocation list. If anything else subscribed to the strategy between two proxy subscriptions, the sequence no longer matches and nothing is removed. So I walk GetInvocationList() of the recorded delegate and remove each entry on its own. Removing an entry that is no longer present is a harmless no-op in C#. The proxy has no way to clear the strategy's events wholesale, and it must not try, because other consumers may be attached.

To avoid writing the same loop three times, I add a small generic static helper DetachAll<TEventArgs>. It takes the local field by ref and an Action that performs the removal on the strategy. It copies the field, nulls it, returns early when it was null, and otherwise passes every delegate from the invocation list to the action. A private instance method DetachHandlers calls it once per event, with block lambdas such as handler => { this.strategy.Output -= handler; }. I constrain TEventArgs to EventArgs so the helper works even where EventHandler<T> carries that constraint. Action and Delegate come from System, which is already imported.

Ordering in Deinitialize matters. Today progress and error events raised while the strategy deinitializes still reach the handlers, because they remain attached to the strategy. I keep that. The new Deinitialize calls this.strategy.Deinitialize() first, in a try, and calls DetachHandlers in the finally. Even if the strategy's deinitialization throws, the subscriptions are released, and the exception still propagates unchanged. The existing doc comment says the local lists are dropped first, so I rewrite it. I also mend the class header comment, which says Deinitialize merely clears local handlers. The Output remarks gain a sentence noting that Deinitialize removes whatever is still recorded.

Here is a worked example. Suppose a caller adds handler A to Progress and handler B to Output through the proxy, then calls Deinitialize. Under the present lines, progress becomes null, output still holds B, and the strategy's Progress and Output still contain A and B. A progress event raised later by the strategy still calls A. Under the new lines, after the strategy is deinitialized, A is removed from strategy.Progress and B from strategy.Output, and all three local fields are null. A later progress event calls nothing.

Duplicates need care. If A was added twice, the recorded invocation list contains A twice and the strategy holds it twice. Removing each entry once takes both out. Calling Deinitialize a second time finds the fields null and detaches nothing; what the strategy does with a second Deinitialize is unchanged from today. If a caller removes A through the proxy after Deinitialize, the local removal is a no-op on null, and so is the removal on the strategy. Nothing throws, just as removing an unknown handler never threw before. One corner case remains. If the same delegate instance was also subscribed directly to the strategy, one occurrence is removed per recorded entry, so the direct subscription survives only as many times as it was added outside the proxy. That is the best the bookkeeping can do.

A test should resolve the proxy as the sync tests already do. It should subscribe handlers to all three events, including a duplicated one, call Deinitialize, and then make the inner strategy raise each event, or inspect its subscriber lists. It should assert that no proxy-added handler fires. A second case should pin down that a handler attached directly to the strategy still fires after the proxy is deinitialized. A third should confirm that a handler raising during the strategy's own deinitialization is still invoked. Initialize, the insert path and the NotSupportedException thrown by ProcessDeletes and ProcessUpdates are untouched.

@@ -6,7 +6,8 @@
  * strategy, so handlers receive the strategy's own events directly. Inserts are passed through,
  * while ProcessDeletes and ProcessUpdates throw NotSupportedException, so only the insert path of
  * synchronization works through this proxy. Initialize hands the serializer on, and Deinitialize
- * clears local handlers before deinitializing the strategy.
+ * deinitializes the strategy and then, even if that fails, detaches from it every handler that
+ * was subscribed through the proxy, for all three events, and clears the local lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Adding a handler stores it locally and subscribes it to the inner strategy, and removal
 		/// undoes both. The same delegate must be passed to add and remove for the inner
-		/// subscription to go away.
+		/// subscription to go away. Deinitialize removes every handler still recorded, so explicit
+		/// removal is not needed before deinitializing.
 		/// </summary>
 		public event EventHandler<OutputMessageEventArgs> Output {
 			add {
@@ -71,6 +73,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes from the inner strategy every handler that was subscribed through this proxy
+		/// and is still recorded locally, and empties the local lists. Handlers attached directly
+		/// to the strategy are left alone.
+		/// </summary>
+		private void DetachHandlers() {
+			DetachAll(ref this.output, handler => { this.strategy.Output -= handler; });
+			DetachAll(ref this.progress, handler => { this.strategy.Progress -= handler; });
+			DetachAll(ref this.error, handler => { this.strategy.Error -= handler; });
+		}
+		
 		public Devart.SytaTor.IDataConnectionSupport SourceConnectionSupport {
 			get {
 				return this.strategy.SourceConnectionSupport;
@@ -179,13 +192,16 @@
 		}
 		
 		/// <summary>
-		/// Drops the local progress and error handler lists first, then deinitializes the inner
-		/// strategy.
+		/// Deinitializes the inner strategy first, so handlers still see events raised meanwhile,
+		/// then detaches the recorded output, progress and error handlers from it and clears the
+		/// local lists. The handlers are detached even if the strategy fails to deinitialize.
 		/// </summary>
 		public void Deinitialize() {
-			this.progress = null;
-			this.error = null;
-			this.strategy.Deinitialize();
+			try {
+				this.strategy.Deinitialize();
+			} finally {
+				this.DetachHandlers();
+			}
 		}
 		
 		/// <summary>
@@ -267,5 +283,21 @@
 		public void GenerateScriptHeader(IProductInfo productInfo) {
 			this.strategy.GenerateScriptHeader(productInfo);
 		}
+		
+		/// <summary>
+		/// Clears the recorded handler list and passes each recorded handler separately to
+		/// <paramref name="detach"/>, so they are removed one by one even when other handlers
+		/// were subscribed to the strategy in between.
+		/// </summary>
+		private static void DetachAll<TEventArgs>(ref EventHandler<TEventArgs> handlers, Action<EventHandler<TEventArgs>> detach) where TEventArgs : EventArgs {
+			EventHandler<TEventArgs> recorded = handlers;
+			handlers = null;
+			if (recorded == null) {
+				return;
+			}
+			foreach (Delegate handler in recorded.GetInvocationList()) {
+				detach((EventHandler<TEventArgs>)handler);
+			}
+		}
 	}
 }
